A page's parameter is gone after the first read, because reading it also removes it. When Android recreates the activity, for example on rotation, the page asks again and gets the default value. Pages need a way to read their parameter and still find it on the next read. Those kept parameters must not build up once the page closes with GoBack.

Today `Open` stores the parameter in the `parameters` dictionary under a new Guid. It puts only that id in the intent under `ParameterExtra`. `GetAndRemoveParameter` is the only way to read it. That method looks up the id in the current activity's intent and calls `parameters.Remove(id, out var parameter)`, so the entry goes away on the first read. An activity recreated by Android keeps its intent, so it asks with the same id and finds nothing. `parameter is T value ? value : default` then gives the default. For example, a detail page opened with the int 42 reads 42 in its first `OnCreate`. After a rotation it reads 0 and has lost which item it shows.

I add a reading method, `GetParameter<T>`, that leaves the entry in place. I keep `GetAndRemoveParameter` exactly as it behaves now, since pages that read once and forget rely on it. Making the existing method non-removing would leak every parameter ever passed. Keeping entries for good is the danger with a non-removing read too. So `GoBack` also drops the entry whose id stands in the intent of the activity it finishes. With the new lines, the page opened with 42 reads 42 before and after rotation. Once `GoBack` closes it, the dictionary no longer holds that id. Lookups of the id from the intent are now needed in three places, so I move the `GetStringExtra(ParameterExtra)` chain into a private `CurrentParameterId` property. `GetAndRemoveParameter` then reads the same id through it.

`GoBack` keeps its present outcome when no activity is current: nothing happens. It takes the activity once into a local before both the cleanup and `Finish`. That way both act on the same activity even if another one becomes current in between. Removing an id that was already taken by `GetAndRemoveParameter` is harmless, because `Remove` just returns false. An activity without an intent or without a parameter id skips the cleanup and is still finished. The removal runs under the same `lock (parameters)` as the other accesses.

One edge case stays open. A page left by other routes keeps its entry if it only used `GetParameter`. That includes the system back button, a `CLEAR_STACK` navigation, or `Back` mode closing pages above it. I describe this in the doc comments rather than hooking activity lifecycle events. Those events belong to the activity base class, not to this service. `GetParameter` is new and public on the class. Callers that hold `INavigationService` probably need the interface extended before they can reach it, and that still has to be checked. The class summary claims the parameter stays until `GetAndRemoveParameter` reads it. That is no longer the whole story, so I reword it.

A test should pin several behaviours. Two `GetParameter<int>` calls on a page opened with 42 both return 42. `GetAndRemoveParameter` after them returns 42 and a further call returns 0. `GoBack` on a page opened with a parameter leaves no entry behind. A wrong type still yields the default without removing anything in `GetParameter`.

@@ -10,8 +10,9 @@
 {
     /// <summary>
     /// Opens the activity configured for a page key. The key and a parameter id travel in the
-    /// intent; the parameter itself stays here until the page reads it with
-    /// GetAndRemoveParameter.
+    /// intent; the parameter itself stays here until the page takes it with
+    /// GetAndRemoveParameter or is closed with GoBack. GetParameter reads it and keeps it, so a
+    /// recreated page can read it again.
     /// </summary>
     public class NavigationService : INavigationService
     {
@@ -53,9 +54,11 @@
 
         public void NavigateTo<T>(string viewID, T parameter, NavigationStackModeEnum mode = NavigationStackModeEnum.NORMAL) => Open(viewID, parameter, true, mode);
 
+        string CurrentParameterId => AppCompatActivityBase.CurrentActivity?.Intent?.GetStringExtra(ParameterExtra);
+
         public T GetAndRemoveParameter<T>()
         {
-            var id = AppCompatActivityBase.CurrentActivity?.Intent?.GetStringExtra(ParameterExtra);
+            var id = CurrentParameterId;
             if (id == null)
                 return default;
             lock (parameters)
@@ -66,8 +69,34 @@
             }
         }
 
-        /// <summary>Finishes the page on screen, which shows the one under it.</summary>
-        public void GoBack() => AppCompatActivityBase.CurrentActivity?.Finish();
+        /// <summary>
+        /// Reads the parameter of the page on screen and keeps it, so the page can read it again
+        /// after Android recreates it. It is dropped when the page is closed with GoBack.
+        /// </summary>
+        public T GetParameter<T>()
+        {
+            var id = CurrentParameterId;
+            if (id == null)
+                return default;
+            lock (parameters)
+                return parameters.TryGetValue(id, out var parameter) && parameter is T value ? value : default;
+        }
+
+        /// <summary>
+        /// Finishes the page on screen, which shows the one under it, and drops the parameter
+        /// that page was opened with if it is still kept.
+        /// </summary>
+        public void GoBack()
+        {
+            var activity = AppCompatActivityBase.CurrentActivity;
+            if (activity == null)
+                return;
+            var id = activity.Intent?.GetStringExtra(ParameterExtra);
+            if (id != null)
+                lock (parameters)
+                    parameters.Remove(id);
+            activity.Finish();
+        }
 
         /// <summary>
         /// NORMAL, Standard and Forward open the page over the current one; CLEAR_STACK, Reset and
